Painting the valve symbol does the same setup work on every call. Each Paint allocates three point arrays and refills them with 42 constant coordinates. It also switches the brush to a transparent color for the stem, which fills nothing, and then back to cyan. A diagram with many valves probably repaints often, so this costs garbage and needless drawing-state changes on every redraw. Repeated painting should allocate no point arrays and set each drawing property only once. The picture must stay the same, as must the brush, pen, fill mode and point values left behind afterwards.

Paint draws three things: the bow-tie, the stem and the half-disc. Before each one it assigns a fresh array to _pointfs and writes the coordinates in one element at a time. The arrays have 5, 2 and 35 elements, so one call creates three heap objects and stores 42 points. Every coordinate is a literal, and nothing in the method depends on the size, on the state of the object or on g, so the second call builds exactly what the first one built.

The second source of waste is the drawing state. The first step sets _b to opaque cyan and _p to opaque black with width 2. The stem step then sets _b to FromArgb(0, 255, 255, 255) and repeats the same pen color and width. The half-disc step sets _b back to cyan and repeats the pen values again. The fill mode is assigned Winding three times.

The transparent brush has no effect on the picture. The stem is drawn only with DrawLines, which takes _p and _pointfs and never touches _b. Changing the brush there only forces the next step to change it back, and for a GDI+ brush a real color change probably means a call into the native library. The pen assignments simply repeat values the pen already has.

Paint is presumably called once per symbol per redraw, so this is the path that matters. The allocations are small: a PointF is two floats, so 42 points come to 336 bytes plus three array headers per call. They die at once, though, and a screen full of symbols multiplies them. I make no claim about measured gains. The argument is that the work is pure repetition and can go without touching the output.

I want the three outlines built once and shared. Private static readonly arrays suit that, because the coordinates belong to the symbol and not to any one instance. Instance arrays built in the constructor would also empty the paint path, but each valve would then carry its own identical copy. Building them lazily on first paint would add a check to the very path I am trying to lighten, for data this small.

There is a choice about _pointfs. I could hand the static arrays straight to FillPolygon and DrawPolygon and leave the inherited field alone. But today _pointfs holds the 35 half-disc points once Paint finishes, and some other code in the base class or elsewhere may read it. Pointing _pointfs at the prepared array before each step keeps that true and costs one reference assignment. The draw calls then stay exactly as they are.

The price is that the array is now shared. If some code wrote into the elements of _pointfs after a paint, today the next Paint would discard that write, whereas with a shared array it would persist and show up on every valve. The drawing calls here only read the points. I think it unlikely that the base class modifies them in place, but that still has to be checked. Replacing _pointfs with a new array, as this method does now, is harmless, since that swaps only the reference and leaves the shared data intact.

Take one Paint as an example. Under the present lines _b.Color goes to (255, 0, 255, 255), then (0, 255, 255, 255), then (255, 0, 255, 255) again, _p.Width is set to 2 three times, and arrays of length 5, 2 and 35 are created. Under the new lines _b.Color is set to (255, 0, 255, 255) once, _p.Width to 2 once, and _pointfs is pointed in turn at three existing arrays. The state at the end is the same in both cases: cyan brush, black pen of width 2, Winding, and 35 points running from (243, 200) back to (243, 200).

A second call shows the difference more clearly. Today the _pointfs reference left after the second call is a different object from the one left after the first, with equal contents. Afterwards it is the same object both times. Only code comparing references could notice that, and I see no reason for anyone to do so.

The initial assignments of color, width and fill mode have to stay. The base class members keep whatever was last put into them, so Paint cannot assume that its own values survive from one call to the next. Setting them once at the top is enough, because nothing between the three draw steps alters them. The comment there says that each step sets its own colors, which would become false, so it has to say that the values are set once for all three steps. The header comment also needs a word about the points being built once, and the notes explaining the corner order and the arc belong beside the coordinates.

The main risk in moving the coordinates is a slip in transcription. Order matters: the bow-tie depends on its crossing order, and the half-disc on walking the arc from (57, 200) over (243, 15) to (429, 200). I keep every value and its position, only laying out the arc five points to a row so that it can be compared against the indices. Integer literals still convert to float through the PointF constructor.

A test should paint the symbol into a 486 by 539 bitmap and compare it pixel by pixel with a picture taken from the present code. It should paint twice on the same instance and once on a second instance, since the shared arrays are what is new. Starting one run with a different brush color and pen width would also confirm that the single setup at the top is enough. If _pointfs is reachable from a test subclass, checking that it has 35 points after Paint pins down the state left behind.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed symbol using absolute pixel coordinates: a cyan bow-tie made of two triangles, a
  * vertical stem rising from its crossing point, and a cyan half-disc on top of the stem, each
- * outlined in black. All three steps reuse the brush, pen, fill mode and point array of the SVG
- * base class. The constructor sets the 486 by 539 frame they fit in.
+ * outlined in black. All three steps reuse the brush, pen, fill mode and point array field of the
+ * SVG base class; the points themselves are built once and shared by all valves. The constructor
+ * sets the 486 by 539 frame they fit in.
  */
 namespace ZalnoDex
 {
@@ -11,81 +12,51 @@
 
     public class svg_valve: SVG
     {
+        // The outlines never change, so they are built once and shared by all instances. Their
+        // elements must not be written to.
+
+        // Corners are listed in crossing order: edges (15,524)-(471,296) and (471,524)-(15,296)
+        // meet at (243,410), giving two triangles tip to tip; the fifth point repeats the first.
+        private static readonly PointF[] _bowtie=
+        {
+            new PointF(15, 524), new PointF(471, 296), new PointF(471, 524), new PointF(15, 296),
+            new PointF(15, 524)
+        };
+
+        private static readonly PointF[] _stem={ new PointF(243, 409), new PointF(243, 197) };
+
+        // Points go from the base center (243,200) left to (57,200), over an arc peaking at
+        // (243,15), down to (429,200) and back to the center, closing a half-disc of radius
+        // about 186.
+        private static readonly PointF[] _halfdisc=
+        {
+            new PointF(243, 200), new PointF(57, 200), new PointF(58, 181), new PointF(61, 163), new PointF(65, 145),
+            new PointF(72, 128), new PointF(80, 112), new PointF(89, 97), new PointF(100, 82), new PointF(112, 69),
+            new PointF(125, 57), new PointF(139, 47), new PointF(155, 37), new PointF(171, 30), new PointF(188, 23),
+            new PointF(206, 19), new PointF(224, 16), new PointF(243, 15), new PointF(262, 16), new PointF(281, 19),
+            new PointF(298, 23), new PointF(316, 30), new PointF(332, 37), new PointF(347, 47), new PointF(361, 57),
+            new PointF(375, 69), new PointF(387, 82), new PointF(397, 97), new PointF(407, 112), new PointF(414, 128),
+            new PointF(421, 145), new PointF(425, 163), new PointF(428, 181), new PointF(429, 200), new PointF(243, 200)
+        };
+
         public override void Paint(Graphics g)
         {
 
-            // The shared brush and pen keep whatever was last assigned to them, so each step sets
-            // its own colors and width before drawing.
+            // The shared brush and pen keep whatever was last assigned to them, so the colors and
+            // width are set here, once for all three steps.
             _b.Color=System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width=2;
 
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            // Corners are listed in crossing order: edges (15,524)-(471,296) and
-            // (471,524)-(15,296) meet at (243,410), giving two triangles tip to tip; the fifth
-            // point repeats the first.
-            _pointfs=new System.Drawing.PointF[5];
-                _pointfs[0]=new System.Drawing.PointF(15, 524);
-                _pointfs[1]=new System.Drawing.PointF(471, 296);
-                _pointfs[2]=new System.Drawing.PointF(471, 524);
-                _pointfs[3]=new System.Drawing.PointF(15, 296);
-                _pointfs[4]=new System.Drawing.PointF(15, 524);
+            _pointfs=_bowtie;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color=System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width=2;
 
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new System.Drawing.PointF[2];
-                _pointfs[0]=new System.Drawing.PointF(243, 409);
-                _pointfs[1]=new System.Drawing.PointF(243, 197);
+            _pointfs=_stem;
             g.DrawLines(_p, _pointfs);
 
-            _b.Color=System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width=2;
-
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            // Points go from the base center (243,200) left to (57,200), over an arc peaking at
-            // (243,15), down to (429,200) and back to the center, closing a half-disc of radius
-            // about 186.
-            _pointfs=new System.Drawing.PointF[35];
-            _pointfs[0]=new System.Drawing.PointF(243, 200);
-            _pointfs[1]=new System.Drawing.PointF(57, 200);
-            _pointfs[2]=new System.Drawing.PointF(58, 181);
-            _pointfs[3]=new System.Drawing.PointF(61, 163);
-            _pointfs[4]=new System.Drawing.PointF(65, 145);
-            _pointfs[5]=new System.Drawing.PointF(72, 128);
-            _pointfs[6]=new System.Drawing.PointF(80, 112);
-            _pointfs[7]=new System.Drawing.PointF(89, 97);
-            _pointfs[8]=new System.Drawing.PointF(100, 82);
-            _pointfs[9]=new System.Drawing.PointF(112, 69);
-            _pointfs[10]=new System.Drawing.PointF(125, 57);
-            _pointfs[11]=new System.Drawing.PointF(139, 47);
-            _pointfs[12]=new System.Drawing.PointF(155, 37);
-            _pointfs[13]=new System.Drawing.PointF(171, 30);
-            _pointfs[14]=new System.Drawing.PointF(188, 23);
-            _pointfs[15]=new System.Drawing.PointF(206, 19);
-            _pointfs[16]=new System.Drawing.PointF(224, 16);
-            _pointfs[17]=new System.Drawing.PointF(243, 15);
-            _pointfs[18]=new System.Drawing.PointF(262, 16);
-            _pointfs[19]=new System.Drawing.PointF(281, 19);
-            _pointfs[20]=new System.Drawing.PointF(298, 23);
-            _pointfs[21]=new System.Drawing.PointF(316, 30);
-            _pointfs[22]=new System.Drawing.PointF(332, 37);
-            _pointfs[23]=new System.Drawing.PointF(347, 47);
-            _pointfs[24]=new System.Drawing.PointF(361, 57);
-            _pointfs[25]=new System.Drawing.PointF(375, 69);
-            _pointfs[26]=new System.Drawing.PointF(387, 82);
-            _pointfs[27]=new System.Drawing.PointF(397, 97);
-            _pointfs[28]=new System.Drawing.PointF(407, 112);
-            _pointfs[29]=new System.Drawing.PointF(414, 128);
-            _pointfs[30]=new System.Drawing.PointF(421, 145);
-            _pointfs[31]=new System.Drawing.PointF(425, 163);
-            _pointfs[32]=new System.Drawing.PointF(428, 181);
-            _pointfs[33]=new System.Drawing.PointF(429, 200);
-            _pointfs[34]=new System.Drawing.PointF(243, 200);
+            _pointfs=_halfdisc;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
